Several viewer tests are hard to diagnose when they fail. The checks on which port boxes are enabled only say that a true or false was expected, not which control or what it held. The exit test counts two recorded dialogs but never shows their texts. The SQL-section test reads the settings file before it looks at the recorded errors, so an early failure hides what the save reported. Failing runs should show the recorded dialog texts and the state of the entries involved, so a break can be traced without rerunning under a debugger. No existing check may be loosened.

These tests drive the viewer through ViewerSession, and most of what they learn comes from two places: the list of recorded dialog texts in session.Messages and the controls that session.Entry returns. The assertions are sound, but when one of them fails the report says very little. I want the run to write out what the session recorded and what the relevant controls looked like at each step, while every existing assertion keeps its exact expected values.

The weakest spots are the enabled-state checks. In IntegerTakesDigitsOnlyAndUseSSLSwitchesThePorts, the test checks UseSSL and then calls Assert.False on SaciPort's Enabled and Assert.True on SaciSSLPort's Enabled. It unchecks the box and does the reverse for SsciPort and SsciSSLPort. ViewerRulesFollowTheSavedUseSSL does the same for AddAdminUser, SaciHttpPort and SaciHttpSSLPort. Four of these booleans sit next to each other in one test, so a bare failure report does not say which control was wrong. It only says a false was expected and a true was found, and you have to count line numbers to work out the rest.

xUnit's Assert.True and Assert.False take a user message as a second argument. I will give every enabled-state assertion in those two tests a sentence that names the control and the UseSSL state it depends on, for example "SaciPort should be disabled while UseSSL is checked". This does not loosen anything. The condition stays the same, and only the failure text gains context.

The Assert.Equal calls on Messages are a different case. Assert.Equal has no message overload, and several tests compare the whole Messages list only at the very end, after three saves. The SQL test is the clearest example. After the first save with "mala" it asserts that session.Saved("ADD", "AddSQLUserPswd") is still "". If the stand-in server accepted the password, or the save failed for another reason, that assertion would fail before the test ever reaches the Messages comparison. The recorded error text, the one thing that explains what happened, would never be printed.

ExitAfterAnEditedSaveTellsToRestartTheApplications has a related gap. It checks only that Messages.Count is 2, and its comment says the second text is not checked. If the count comes out 1 or 3, nothing tells you which dialogs appeared.

For these cases I will inject xUnit's ITestOutputHelper through the class constructor, which xUnit supports for every test, including the Theory. This needs a new using for Xunit.Abstractions, and that namespace ships with the xunit package the file already uses. Console output would be the obvious alternative, but xUnit does not attach console writes to the test result. The output helper does, and its text appears next to the failure in the runner.

I will add two small private helpers to the class. The first, Log, takes the session and a short step description. It writes how many messages are recorded and then each one with its index. If nothing is recorded, it prints the count line with 0 and no entries, which is what I want. The second, LogEntry, takes a key and looks it up through session.Entry<Control>, the call the file already uses for encriptado. It writes the control's Text and Enabled. When Entry returns null, it writes that there is no control instead of throwing. A diagnostic helper must never become the cause of a failure, and encriptado shows that keys without controls exist.

Log reads Messages with Count and the indexer. Those are exactly the operations the file already applies to it, session.Messages[0] in the Theory and session.Messages.Count in the exit test, so I make no new assumption about its type.

I will call Log in the tests that depend on the order of several saves. In SaveRefusesAValueThatMissesItsRuleAndWritesNothing, a call after each of the three clicks on btnGuardar shows the messages growing one at a time. This backs up the comment's claim that each save records exactly one error. If a save records none or two, the output shows at which step that happened, not just a mismatched list of three.

In the port test, a Log call right before the final Messages comparison prints the three entries. LogEntry calls before each enabled-state assertion print the state of the boxes in question. In the SQL test, I will call Log once after the "mala" save and once after the "clave" save, before the assertions that read the file. In the exit test, I will call Log just before the count assertion, so the second, unchecked text is at least visible in the output. Its comment remains true: only the count is asserted.

Here is how one failure reads under the new lines. Suppose checking UseSSL leaves SaciPort enabled. Today the run reports only that Assert.False failed with an actual value of true. With the new lines, the output first shows SaciPort with Text "80801" and Enabled True, since "1a" typed after "8080" gives "80801". The failure message reads "SaciPort should be disabled while UseSSL is checked".

In the SQL test, suppose the first save unexpectedly succeeds and the file gets "mala". Today the assertion on "" fails and nothing else is printed. With the new lines, the output already shows the step after saving with "mala", one message recorded, and that message as "Éxito: Guardado Correctamente". That points straight at the connection check.

I am deliberately not touching the other tests. The shipped-data checks in the start, open and combo tests already fail with useful collection or string diffs. The IpValidator test is a pure function call with no session to log. The theory on switching sections already asserts Messages[0] directly. Adding output everywhere would only bury the useful lines.

No expected value, key name or call order changes. The helpers only read from the session, and Entry<Control> and Messages are read already elsewhere in the file, so logging cannot change what a later assertion sees. One edge case to confirm is that reading Text and Enabled on a WinForms control has no side effect that would upset the session, and for these plain text boxes that should probably hold. The point to pin down is simple: every test still passes or fails exactly as before, and a failing run now carries the recorded dialog texts and the named control states with it.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ConfigurationManagementClient.Tests
 {
@@ -22,6 +23,40 @@
         /// </summary>
         private const string Saved = "Éxito: Guardado Correctamente";
 
+        private readonly ITestOutputHelper output;
+
+        public ViewerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes every dialog text the session has recorded so far, so a failing comparison
+        /// shows what was actually raised at each step.
+        /// </summary>
+        private void Log(ViewerSession session, string step)
+        {
+            output.WriteLine("{0}: {1} message(s) recorded", step, session.Messages.Count);
+            for (var i = 0; i < session.Messages.Count; i++)
+            {
+                output.WriteLine("  [{0}] {1}", i, session.Messages[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text and enabled state of an entry, or notes that the key has no control.
+        /// </summary>
+        private void LogEntry(ViewerSession session, string key)
+        {
+            var entry = session.Entry<Control>(key);
+            if (entry == null)
+            {
+                output.WriteLine("{0}: no control", key);
+                return;
+            }
+            output.WriteLine("{0}: Text=\"{1}\" Enabled={2}", key, entry.Text, entry.Enabled);
+        }
+
         [Fact]
         public void StartListsTheSectionsWithVisibleEntries()
         {
@@ -105,12 +140,15 @@
                 // empty SQL user in another section. Each save records exactly one error.
                 session.Type("server", " x");
                 session.Click("btnGuardar");
+                Log(session, "after saving a server name with a space");
                 session.Entry<TextBox>("server").Text = "localhost";
                 session.Entry<TextBox>("user").Text = "";
                 session.Click("btnGuardar");
+                Log(session, "after saving an empty user");
                 session.Open("AddSection");
                 session.Entry<TextBox>("AddSQLUser").Text = "";
                 session.Click("btnGuardar");
+                Log(session, "after saving an empty SQL user");
                 Assert.Equal(new[]
                 {
                     "Error: Servidor: El formato del campo no es válido - Nombre del servidor sin espacios",
@@ -188,11 +226,15 @@
                 // Checking UseSSL disables the plain ports and enables the SSL ones, and
                 // unchecking it reverses this.
                 session.Entry<CheckBox>("UseSSL").Checked = true;
-                Assert.False(session.Entry<TextBox>("SaciPort").Enabled);
-                Assert.True(session.Entry<TextBox>("SaciSSLPort").Enabled);
+                LogEntry(session, "SaciPort");
+                LogEntry(session, "SaciSSLPort");
+                Assert.False(session.Entry<TextBox>("SaciPort").Enabled, "SaciPort should be disabled while UseSSL is checked");
+                Assert.True(session.Entry<TextBox>("SaciSSLPort").Enabled, "SaciSSLPort should be enabled while UseSSL is checked");
                 session.Entry<CheckBox>("UseSSL").Checked = false;
-                Assert.True(session.Entry<TextBox>("SsciPort").Enabled);
-                Assert.False(session.Entry<TextBox>("SsciSSLPort").Enabled);
+                LogEntry(session, "SsciPort");
+                LogEntry(session, "SsciSSLPort");
+                Assert.True(session.Entry<TextBox>("SsciPort").Enabled, "SsciPort should be enabled once UseSSL is unchecked");
+                Assert.False(session.Entry<TextBox>("SsciSSLPort").Enabled, "SsciSSLPort should be disabled once UseSSL is unchecked");
 
                 session.Entry<TextBox>("SaciPort").Text = "";
                 // An empty port fails the integer rule. Typing "9090" into the emptied box then
@@ -203,6 +245,7 @@
                 session.Click("btnGuardar");
                 session.Entry<CheckBox>("UseSSL").Checked = true;
                 session.Click("btnGuardar");
+                Log(session, "after the three port saves");
                 Assert.Equal(new[] { "Error: Puerto SACI: El valor debe ser un número entero", Saved, Saved }, session.Messages);
                 Assert.Equal("true", session.Saved("SaciClient", "UseSSL"));
                 Assert.Equal("9090", session.Saved("SaciClient", "SaciPort"));
@@ -217,9 +260,12 @@
                 // With UseSSL saved as true, the viewer section disables AddAdminUser and the
                 // plain HTTP port and enables the SSL port.
                 session.Open("ViwerSection");
-                Assert.False(session.Entry<TextBox>("AddAdminUser").Enabled);
-                Assert.False(session.Entry<TextBox>("SaciHttpPort").Enabled);
-                Assert.True(session.Entry<TextBox>("SaciHttpSSLPort").Enabled);
+                LogEntry(session, "AddAdminUser");
+                LogEntry(session, "SaciHttpPort");
+                LogEntry(session, "SaciHttpSSLPort");
+                Assert.False(session.Entry<TextBox>("AddAdminUser").Enabled, "AddAdminUser should be disabled when UseSSL is saved as true");
+                Assert.False(session.Entry<TextBox>("SaciHttpPort").Enabled, "SaciHttpPort should be disabled when UseSSL is saved as true");
+                Assert.True(session.Entry<TextBox>("SaciHttpSSLPort").Enabled, "SaciHttpSSLPort should be enabled when UseSSL is saved as true");
             }
         }
 
@@ -238,6 +284,7 @@
                     session.Type("AddSQLUserPswd", "mala");
                     session.Entry<TextBox>("confirm_AddSQLUserPswd").Text = "mala";
                     session.Click("btnGuardar");
+                    Log(session, "after saving with \"mala\"");
                     // The password "mala" fails to connect, which produces the first recorded
                     // error, and the key stays empty in the file.
                     Assert.Equal("", session.Saved("ADD", "AddSQLUserPswd"));
@@ -248,6 +295,7 @@
                     // The same save with the password the server was built with connects, and the
                     // new value is written.
                     session.Click("btnGuardar");
+                    Log(session, "after saving with \"clave\"");
                     Assert.Equal(new[] { "Error: Hubo errores al actualizar los datos en SACI: No fue posible conectarse a la BD", Saved }, session.Messages);
                     Assert.Equal("clave", session.Saved("ADD", "AddSQLUserPswd"));
                 }
@@ -303,6 +351,7 @@
                 session.Click("btnSalir");
                 // The two messages are the save success and one more shown on exit; only their
                 // count is checked, not the second text.
+                Log(session, "after exit");
                 Assert.Equal(2, session.Messages.Count);
                 Assert.False(session.Viewer.Visible);
             }
